StaffDAO can only write one staff member per call, and every call to Add, Update or Delete is its own submit. When several members belong together, for instance a salary revision, a failure halfway leaves the earlier ones saved and the rest untouched. Let Add, Update and Delete also accept a group of members (ids for Delete) and write that group completely or not at all. Ids without a row are skipped, and a group with nothing to write submits nothing. The existing single-member calls must keep working as they do now.

All three write methods have the same shape today. They take one member or one id, touch one row through the shared `_context`, and call `SubmitChanges` before returning. That is fine for a form that edits a single person, but it gives a caller no way to say that several writes belong together. The only option is a loop, and each turn of the loop is final as soon as it returns.

Suppose a caller raises the salary of members 1, 2 and 3, and the database rejects the row for 3 because of its new value. Under the present lines the first `Update` has submitted, the second has submitted, and the third throws. Rows 1 and 2 now hold the new salary and row 3 the old one, and nothing in this class can put the first two back. With the group call, all three rows are changed in memory and sent by one `SubmitChanges`. The same rejection then leaves all three rows in the database with their old salary.

I rely on what LINQ to SQL already does here. When no transaction is open, `SubmitChanges` starts one for all its pending statements and rolls it back if any of them fails. So the unit of atomicity I need is a single submit, and the work is mostly a matter of moving that call out of the per-row path. I don't need a `TransactionScope`, which would also bring in another assembly reference.

The other route would be to expose the submit itself: let the write methods only queue changes and have the caller finish with a separate save. That breaks the current contract, because the business layer calls `Add`, `Update` and `Delete` on a StaffDAO it holds and makes no further call after them. Overloads that take a group leave those calls alone and keep the rule that a write is done when the method returns.

I want one write path per operation, not two that can drift apart. So each single-member method becomes a call to the group version with an array of one. For `Add` that means one entity is queued and one submit follows, as now. For `Delete` an id without a row still deletes nothing and submits nothing. Overload resolution is not a concern, since a member is not a sequence of members and a `long` is not a sequence of ids.

`Update` needs the most care. At present it builds the query `dr`, runs it through `Any`, and runs it again through `FirstOrDefault`, so a single lookup costs two queries. The null check on `manager` already covers the missing row, so `Any` contributes nothing. In the new version each member gets one `FirstOrDefault`, and the null check decides alone. The result for a single member is the same with one query fewer.

The order of work inside the group matters because the context outlives the call. If I looked up a row, changed it, then looked up the next, a connection failure on the second lookup would leave the first row modified and pending in `_context`. The next unrelated write on the same DAO would then send it. So `Update` first reads the incoming sequence into a list, then finds all the rows, and only after that copies any values. `Delete` likewise gathers its rows before marking any of them.

There is a related limit I don't remove. If the submit itself fails, LINQ to SQL keeps the changes pending, and the next write through the same object tries them again. That is already true for a failed single `Add` today, but with a group it involves more rows, so it deserves to be stated. I put it in the comment on `_context`, where somebody deciding whether to reuse a DAO after an exception will look.

I did consider giving each group a fresh `RelaxDataContext`, which would throw the pending changes away along with it. The trouble is that the shared context tracks the rows it has read. A later `Update` through it could get a stale tracked copy of a row that the other context has changed, and fail with a change conflict. Staying on the one context avoids that, at the price of the limit above.

Missing rows follow the present convention of doing nothing. In a group, an id without a row is skipped while the others are written. If no member is found, `Update` does not submit, and the same goes for `Delete`. For an empty group `Add` returns early. This matters a little because a submit on this context is not neutral: it would send whatever is still pending.

Repeated ids need a defined meaning too. In `Update`, two entries with the same id resolve to the same tracked row, so the values are copied twice and the later entry wins, just as two successive calls end up today. In `Delete` I apply `Distinct` to the ids. Given 4, 4 and 9 where only row 4 exists, a loop over the present method finds and deletes 4, then finds nothing twice. The new method looks up 4 and 9 once each, deletes the row for 4, and submits once.

I keep one lookup per member and do not fetch the whole group with a `Contains` on the ids. That form turns every id into a query parameter, and SQL Server limits how many a command may carry, so a large group would need splitting into chunks. The lookup by `m.id` is the form the class uses already, and its cost is no higher than that of a loop of single calls.

The column copying stays where it is, inside the check on `manager`, and sees the same two names, `staffRef` and `manager`. Only the submit after `manager.name` moves out, to run once behind the loop. The file header says that each write is its own submit, which would mislead as soon as a call can cover several rows, so I reword it. The lists and sequences also need `System.Collections.Generic`.

Tests should run against a real database, since the rollback is the point. One should update three members with the last one violating a column constraint, and check through a second DAO that none has changed. Others should cover a group with one unknown id, an empty group for all three methods, a repeated id in `Update` and in `Delete`, and the single-member calls, including `Update` and `Delete` for an id that has no row.

@@ -2,10 +2,12 @@
  * Reads and writes staff member rows through one LINQ to SQL data context that lives as long as
  * the DAO. The two query methods turn RelaxManagerMembers rows into RelaxStaffDataContract
  * objects. One of them joins RelaxLogins to add the login id and user name. Both return deferred
- * IQueryable results that hit the database only when enumerated. Add, Update and Delete each
- * change rows and call SubmitChanges at once, so each write is its own submit.
+ * IQueryable results that hit the database only when enumerated. Add, Update and Delete take
+ * one member or a group of members. Each call makes at most one SubmitChanges, so a group is
+ * written completely or not at all, while separate calls are separate submits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using www.Models;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Created with the object and shared by every method, so entities read through it stay
         /// tracked between calls. The returned queries stay bound to this context, so the DAO must
-        /// still exist while they are enumerated.
+        /// still exist while they are enumerated. Changes whose submit failed also stay pending
+        /// here, and the next write through this DAO sends them again.
         /// </summary>
         RelaxDataContext _context = new RelaxDataContext();
 
@@ -94,20 +97,47 @@
         /// </summary>
         public void Add(RelaxManagerMember managerMember)
         {
-            _context.RelaxManagerMembers.InsertOnSubmit(managerMember);
+            Add(new[] { managerMember });
+        }
+
+        /// <summary>
+        /// Inserts all members of the group in one submit, so either every row is added or none
+        /// is. An empty group submits nothing.
+        /// </summary>
+        public void Add(IEnumerable<RelaxManagerMember> managerMembers)
+        {
+            List<RelaxManagerMember> members = managerMembers.ToList();
+            if (members.Count == 0)
+            {
+                return;
+            }
+            _context.RelaxManagerMembers.InsertAllOnSubmit(members);
             _context.SubmitChanges();
         }
 
         public void Update(RelaxManagerMember staffRef)
         {
-            // The lookup runs twice, once for Any and again for FirstOrDefault. If no row has the
-            // id, the method does nothing.
-            var dr = from m in _context.RelaxManagerMembers
-                     where m.id == staffRef.id
-                     select m;
-            if (dr.Any())
+            // If no row has the id, the method does nothing.
+            Update(new[] { staffRef });
+        }
+
+        /// <summary>
+        /// Changes all rows of the group in one submit, so either every found row is changed or
+        /// none is. Members whose id has no row are skipped, and if no row is found nothing is
+        /// submitted. When an id comes twice, the later entry wins.
+        /// </summary>
+        public void Update(IEnumerable<RelaxManagerMember> staffRefs)
+        {
+            // Every row is looked up before the first one is changed, so a lookup that fails
+            // leaves no half applied group pending in the context.
+            List<RelaxManagerMember> refs = staffRefs.ToList();
+            List<RelaxManagerMember> rows = refs
+                .Select(r => _context.RelaxManagerMembers.FirstOrDefault(m => m.id == r.id))
+                .ToList();
+            for (int i = 0; i < refs.Count; i++)
             {
-                RelaxManagerMember manager = dr.FirstOrDefault();
+                RelaxManagerMember staffRef = refs[i];
+                RelaxManagerMember manager = rows[i];
                 if (manager!=null)
                 {
                     // Copies every column except id onto the tracked row. staffRef itself is never
@@ -128,20 +158,41 @@
                     manager.dateend = staffRef.dateend;
                     manager.email = staffRef.email;
                     manager.name = staffRef.name;
-                    _context.SubmitChanges();
                 }
+            }
+            if (rows.Any(r => r != null))
+            {
+                _context.SubmitChanges();
             }
         }
 
         public void Delete(long iId)
         {
             // If no row matches iId, nothing is deleted and nothing is submitted.
-            var dt = _context.RelaxManagerMembers.FirstOrDefault(m => m.id == iId);
-                    if(dt != null)
-                       { 
-                              _context.RelaxManagerMembers.DeleteOnSubmit(dt);
-                              _context.SubmitChanges();
-                        }
+            Delete(new[] { iId });
+        }
+
+        /// <summary>
+        /// Deletes all rows of the group in one submit, so either every found row is deleted or
+        /// none is. Ids without a row are skipped, and if no row is found nothing is submitted.
+        /// </summary>
+        public void Delete(IEnumerable<long> ids)
+        {
+            // As in Update, all rows are found before the first one is marked for deletion.
+            var rows = new List<RelaxManagerMember>();
+            foreach (long iId in ids.Distinct())
+            {
+                var dt = _context.RelaxManagerMembers.FirstOrDefault(m => m.id == iId);
+                if (dt != null)
+                {
+                    rows.Add(dt);
+                }
+            }
+            if (rows.Count > 0)
+            {
+                _context.RelaxManagerMembers.DeleteAllOnSubmit(rows);
+                _context.SubmitChanges();
+            }
         }
     }
 }
